Cancelling the property sheet of a predefined journal method should discard an unapplied display name or description. Today the cancel handler does nothing for predefined methods except the base handling, so a changed name or description that was never saved stays on the method in memory, and the console can go on showing text the server does not have. After Cancel, both values should be back to what they were when the sheet opened or at the last successful Apply, and the list row should show them. Plain journal methods keep their present cancel behaviour.

The property sheet does not work on a copy. CreateRuntimePropertyPages puts this.Model.IntegrationMethodInfo itself into the sheet's Settings, so a page that changes the display name or description most likely changes the very object the node reads from. That is convenient for Apply, which only has to tell the model to save, but it means that discarding a change takes a deliberate step.

OnPropertyPageCanceled has no such step. It asks whether the method is predefined, runs UpdateConfiguration if it is not, and then calls the base handler. A predefined method therefore goes straight to the base call, and nothing at this level puts the old values back. The base class might do something of its own, which is worth checking, but it would have to know about IntegrationMethodInfo to help here, and that seems unlikely.

Take a predefined method named "Import". The user types "Import orders", presses Apply while the server is unreachable, and then presses Cancel. UpdatePredefinedIntegrationMethodInfo throws ConnectionException, which the Apply handler catches, and the model still holds "Import orders". Under the present lines Cancel leaves that text in place, so the console is left with a name that was never stored. With the new behaviour the node remembers "Import" when the sheet opens, the failed save does not replace it, and Cancel writes "Import" back.

The second case is Cancel after an Apply that worked. The user renames "Import" to "Import orders", applies successfully, then changes the description from "Nightly" to "Hourly" and cancels. The name must stay "Import orders", because it is saved, while the description has to return to "Nightly". Under the present lines the description stays "Hourly". So the remembered values cannot be fixed at opening time only; they have to move forward with each save that succeeds.

That settles where to remember them. The first point is the start of CreateRuntimePropertyPages, before the method info is handed to the sheet, so no page has had a chance to touch it. The second is directly after UpdatePredefinedIntegrationMethodInfo inside the same try block. If the save throws, the line after it is never reached and the previous values stand, which is exactly what the first example needs, without a flag to track success.

I considered reloading the method from the server on Cancel instead. That would give the stored state, but it needs a working connection at the very moment when a lost connection is a likely reason for cancelling, and nothing in this handler offers a call for it. Two remembered strings need no server and are enough for the two values concerned. Handing the pages a copy is the other obvious route, but the pages and any adapter code receive the live object through Settings, and swapping it would reach much further than this node.

I limit the restoring to the display name and description. The parameters and characteristics of a predefined method are probably changed through the same object, but their shape is not something this handler knows, and a half-correct copy of them would be worse than none. The technical name is left out as well, since the request is about the two descriptive texts.

Plain methods stay out of it. For them Cancel deliberately runs UpdateConfiguration, and the summary on the handler says that a returned configuration is saved even then. Restoring the description around that save would raise the question of which description goes to the server, and would alter a path nobody asks to change. So the restoring sits in the else branch, and the plain branch reads as before. The values are remembered for every method because that is simpler than a condition, but only predefined ones ever use them.

The restoring compares before it writes. If the display name and description already match the remembered ones, nothing is assigned and the handler behaves as it does now. That covers the common case of opening the sheet, looking and cancelling, and it avoids needless assignments on the model. When something did differ, the node's own displayName field is also set from the model, since a failed Apply may already have copied the unsaved name there. The method reports whether it changed anything, and the handler redraws the row with RefreshItem only in that case, after the base handler has finished.

The order inside the handler matters a little. Restoring comes before the base call, so whatever the base class does on cancel already sees the old values. The redraw comes after it, so the row is updated once the base handling of the sheet is done. Both stay inside the existing try block, so the present handling of ConnectionException also covers them.

Closing is a separate event, and I leave its behaviour alone. I do not want to guess whether the sheet raises it in the middle of an OK, where restoring could undo something at the wrong moment. Its summary, however, says that it matches the cancel path, which will hold only for plain methods, so that sentence needs correcting. One limit follows: if a sheet is closed by some route that never raises the cancel event, an unsaved name can remain, and the next opening would remember it as the starting value. The header comment should also mention what Cancel does for predefined methods. The journals node, which constructs this node and calls StartConfiguration on it, needs no change because no public signature moves.

A test should pin four things for a predefined method: a cancelled change with no Apply returns both texts to their opening values; a cancelled change after a failed Apply does the same; a change made after a successful Apply goes back to the applied values and not to the opening ones; and a cancel without any change assigns nothing and triggers no redraw. A fifth check with a plain method should confirm that Cancel still runs UpdateConfiguration and leaves its description untouched by the restoring. A null description is also worth including, since the plain string comparison handles it without a special case.

@@ -5,7 +5,8 @@
  * configured. Opening the property sheet goes through CanOpenPropertyPage and
  * CreateRuntimePropertyPages, which passes the model to the pages and adds any pages the journal's
  * adapter component supplies. Apply, cancel and close write changes back through the model, and
- * UpdateConfiguration does this for non-predefined methods. Delete, double-click, the Properties
+ * UpdateConfiguration does this for non-predefined methods. For predefined methods, cancel instead
+ * puts back the last applied display name and description. Delete, double-click, the Properties
  * menu and the property sheet all check Exists first, which confirms the journal is still listed
  * in the association.
  */
@@ -54,6 +55,16 @@
 		/// Set to "Journals" in Initialize before it is passed to ImportExportNodeHelper.
 		/// </summary>
 		string componentTypeName;
+
+		/// <summary>
+		/// Display name the method had when the property sheet was opened or last applied
+		/// successfully; cancelling the sheet of a predefined method returns to it.
+		/// </summary>
+		private string appliedDisplayName;
+		/// <summary>
+		/// Description that belongs to appliedDisplayName; both are always remembered together.
+		/// </summary>
+		private string appliedDescription;
 
 		public AssociationJournalNode(SnapinBase snapin, AssociationJournalModel associationJournalModel) : base(snapin, associationJournalModel)
 		{
@@ -585,6 +596,9 @@
 		/// </summary>
 		protected override void CreateRuntimePropertyPages()
 		{
+			// Must run before the pages get the method info, because they work on the live object.
+			this.RememberAppliedValues();
+
 			this.propertySheet.HelpFile = ((IHelpNode)this).HelpFile;
 			this.propertySheet.HelpLink = ((IHelpNode)this).HelpLink;
 			this.propertySheet.Settings.Add("IntegrationMethodInfos", this.Model.JournalInfo.IntegrationMethodInfos);
@@ -657,6 +671,9 @@
 				if (this.Model.IntegrationMethodInfo.IsPredefined)
 				{
 					this.Model.UpdatePredefinedIntegrationMethodInfo();
+					// Only reached when the save succeeded; after a failed save, cancel still
+					// returns to the earlier values.
+					this.RememberAppliedValues();
 				}
 			}
 			catch (Models.Exceptions.ConnectionException)
@@ -681,16 +698,23 @@
 		/// <summary>
 		/// Plain methods still run UpdateConfiguration on cancel, so a configuration the helper
 		/// returns is saved even then. On a PropertySheetException the base cancel still runs
-		/// before the exception is rethrown.
+		/// before the exception is rethrown. Predefined methods get back their last applied display
+		/// name and description, and the list item is refreshed if that changed anything.
 		/// </summary>
 		public override void OnPropertyPageCanceled(object sender, EventArgs e)
 		{
 			try
 			{
+				bool reverted = false;
 				if(!this.Model.IntegrationMethodInfo.IsPredefined)
 					UpdateConfiguration();
+				else
+					reverted = this.RevertUnappliedValues();
 
 				base.OnPropertyPageCanceled(sender, e);
+
+				if (reverted)
+					RefreshItem();
 			}
 			catch (Models.Exceptions.ConnectionException)
 			{
@@ -708,7 +732,45 @@
 		}
 
 		/// <summary>
-		/// Matches the cancel path, and also refreshes the list item after a successful close.
+		/// Remembers the display name and description that a later cancel returns to. Called when
+		/// the sheet is opened and after each successful Apply, so applied changes survive a
+		/// cancel.
+		/// </summary>
+		private void RememberAppliedValues()
+		{
+			this.appliedDisplayName = this.Model.IntegrationMethodInfo.DisplayName;
+			this.appliedDescription = this.Model.IntegrationMethodInfo.Description;
+		}
+
+		/// <summary>
+		/// Puts the remembered display name and description back into the method info and returns
+		/// true if either of them differed. Parameters and characteristics are not covered.
+		/// </summary>
+		private bool RevertUnappliedValues()
+		{
+			bool reverted = false;
+
+			if (this.Model.IntegrationMethodInfo.DisplayName != this.appliedDisplayName)
+			{
+				this.Model.IntegrationMethodInfo.DisplayName = this.appliedDisplayName;
+				reverted = true;
+			}
+			if (this.Model.IntegrationMethodInfo.Description != this.appliedDescription)
+			{
+				this.Model.IntegrationMethodInfo.Description = this.appliedDescription;
+				reverted = true;
+			}
+
+			// A failed Apply may already have copied the unsaved name to the node.
+			if (reverted)
+				this.displayName = this.Model.IntegrationMethodInfo.DisplayName;
+
+			return reverted;
+		}
+
+		/// <summary>
+		/// Matches the cancel path for plain methods, and also refreshes the list item after a
+		/// successful close. Nothing is reverted here for predefined methods.
 		/// </summary>
 		public override void OnPropertyPageClosed(object sender, EventArgs e)
 		{
